When a structure BSP is drawn with a lightmap loaded, its clusters and instances always show their own lightmap page. The flat 50 percent gray bitmap appears only when no page can be resolved. That makes it hard to judge a material or a piece of geometry without the baked light texture over it. Please add a switch on the BSP that draws clusters and instances with the gray bitmap even though a lightmap is present. It should be off by default, take effect without setting the BSP up again, and leave today's picture unchanged while off.

Both draw paths settle on a lightmap texture just before they work out the geometry classification. The cluster path takes a page from lightmap group 0 when there is a lightmap, its bitmap_group Datum is not uint.MaxValue and the cluster's bitmap_index is not -1. Otherwise it uses the first bitmap of Gray50PercentBitmap. The instance path does nearly the same with instance_render_info. Nothing a caller can set takes part in either decision, so gray shows up only where data is missing and never because somebody wants it.

The ingredients for the requested view are therefore already here. The gray bitmap is what these methods hand on for a cluster without a page, so it is known to be an acceptable stand-in at that point. What is missing is one more reason to choose it, and that reason has to count in both paths. If only clusters honoured it, the level shell would go flat while the objects placed in it kept their pages, which is a misleading picture.

The obvious alternative is to let the caller pass a null lightmap. DrawCluster and DrawInstanceGeometryDefinition both receive the lightmap as an argument, so this needs no new code, but it does not give the same result. For an instance, a null lightmap means no bitmap is chosen at all and null is passed on, not gray. The lightmap object probably also feeds the baked vertex lighting and the choice of shader pass, so withholding it would change more than the texture. I want the lightmap to stay in play and only its bitmap to be swapped.

I put the switch on the BSP as a public bool property, HideLightmapBitmaps. Phrasing it as hiding means the ordinary default of false is today's behaviour, with no initialiser that someone could forget or that some way of creating the tag could bypass. An extra parameter on the draw methods would force the calls in the other parts of the class to carry a value they have no interest in. With a property, those calls compile as they are and behave as they do now until someone sets it.

The selection itself moves into one private helper, GetLightmapBitmap, which takes the renderer, the lightmap and a bitmap index. The two branches are almost copies already, and adding the same condition to each would give them another way to drift apart. Each draw method keeps only what really differs, namely where its index comes from, and the helper owns the rule for page, gray or null.

The order of the lookups needs care. The cluster code today reads cluster_render_info only after it has confirmed that the lightmap exists and that the Datum is valid. If I read the index unconditionally, a lightmap without a bitmap group and with an empty cluster_render_info would start to throw. So the index starts at -1 and is read only behind those same two checks. For instances the existing guard is that instance_render_info has entries, and I keep exactly that one. The helper then tests the Datum for both, which repeats a check for clusters but is needed for instances.

Take a cluster whose bitmap_index is 3 in a lightmap with a valid bitmap group. The present code returns the view of bitmaps[3]. With the property left false, the index 3 reaches the helper and the result is again bitmaps[3]. With it true, the first condition fails and the helper returns the view of Gray50PercentBitmap.bitmaps[0]. If that gray bitmap is null or has no entries, the answer is null, as it already is for a cluster without a page.

Now take an instance in a lightmap whose instance_render_info is empty. Today the count check fails and gray is used. In the new form the index stays at -1 and the helper falls through to gray whatever the property says. An instance drawn with no lightmap at all never enters the enclosing block, so it still passes null. That differs from clusters, but it is existing behaviour and not something this switch should alter quietly.

The property is read once for each part drawn, so flipping it needs no buffers rebuilt and no shader setup repeated. If parts are recorded on several threads, which I have not checked, a flip in the middle of a frame could leave that one frame mixed. That is harmless for a viewing aid and does not justify locking. I also still need to check that tag serialization ignores a plain property; it probably works from attributed fields.

A test should pin the selection for both states of the property: a valid index, an index of -1, a Datum of uint.MaxValue with an empty cluster_render_info, and a missing gray bitmap. The case I care about most is the property at false giving the same page as before for both clusters and instances. The comments beside the two selections also have to change, since they describe the fallback rule in place and that rule now lives in the helper.

@@ -6,6 +6,7 @@
  * They skip work when a shader is missing, not yet ready or lacks the requested layer. Otherwise
  * they bind vertex streams and a lightmap texture and hand the part to DrawGeometryPart for the
  * final indexed draw. The setup must therefore run before any draw method reads the same data.
+ * HideLightmapBitmaps swaps the lightmap texture for flat gray and can be changed at any time.
  */
 using GameToolsDotNet.Extensions;
 using GameToolsDotNet.IO;
@@ -38,6 +39,13 @@
 {
 	public partial class scenario_structure_bsp_block : TagInstance, IRawDataOwner, IRenderable
 	{
+		/// <summary>
+		/// When set, clusters and instances are drawn with the renderer's 50 percent gray bitmap
+		/// in place of their lightmap page. Baked vertex lighting and the choice of shader pass
+		/// are not affected. It is read for every part drawn, so a change needs no new setup.
+		/// </summary>
+		public bool HideLightmapBitmaps { get; set; }
+
 		/// <summary>
 		/// For each placed instance this bakes its world matrix and world bounding sphere. It
 		/// builds mesh buffers for the instance's definition only the first time, because several
@@ -288,22 +296,13 @@
 
 				renderer.Device.ImmediateContext.InputAssembler.SetIndexBuffer(clusters[clusterIndex].render_data.d3d_index_buffer, Format.R16_UInt, 0);
 
-				ShaderResourceView lightmapBitmap = null;
-
 				// The cluster's lightmap page comes from lightmap group 0, looked up by cluster
-				// index. A null lightmap, a bitmap_group Datum of uint.MaxValue or a bitmap_index
-				// of -1 falls back to the renderer's 50 percent gray bitmap. If that bitmap is
-				// unavailable too, the lightmap bitmap stays null.
-				if (lightmap != null && lightmap.lightmap_groups[0].bitmap_group.Datum != uint.MaxValue && lightmap.lightmap_groups[0].cluster_render_info[clusterIndex].bitmap_index != -1)
-				{
-					var bitmapBlock = lightmap.TagCacheOwner.GetTagInstance<bitmap_block>(lightmap.lightmap_groups[0].bitmap_group.Datum);
-					lightmapBitmap = bitmapBlock.bitmaps[lightmap.lightmap_groups[0].cluster_render_info[clusterIndex].bitmap_index].GetShaderResourceView(renderer);
-				}
-				else
-				{
-					if (renderer.Gray50PercentBitmap != null && renderer.Gray50PercentBitmap.bitmaps.Count > 0)
-						lightmapBitmap = renderer.Gray50PercentBitmap.bitmaps[0].GetShaderResourceView(renderer);
-				}
+				// index. The lookup is skipped when the group has no bitmaps, and the index of -1
+				// then selects the fallback in GetLightmapBitmap.
+				int bitmapIndex = -1;
+				if (lightmap != null && lightmap.lightmap_groups[0].bitmap_group.Datum != uint.MaxValue)
+					bitmapIndex = lightmap.lightmap_groups[0].cluster_render_info[clusterIndex].bitmap_index;
+				var lightmapBitmap = GetLightmapBitmap(renderer, lightmap, bitmapIndex);
 
 				var geometryClassification = vertex_shader_block.GetFixedGeometryClassification(
 												clusters[clusterIndex].section_info,
@@ -403,16 +402,10 @@
 
 				// The per-instance lightmap bitmap uses the same gray fallback as clusters. When
 				// lightmap itself is null, no bitmap is chosen and null is passed on.
-				if (lightmap.lightmap_groups[0].instance_render_info.Count > 0 && lightmap.lightmap_groups[0].instance_render_info[instanceIndex].bitmap_index != -1 && lightmap.lightmap_groups[0].bitmap_group.Datum != uint.MaxValue)
-				{
-					var bitmapBlock = lightmap.TagCacheOwner.GetTagInstance<bitmap_block>(lightmap.lightmap_groups[0].bitmap_group.Datum);
-					lightmapBitmap = bitmapBlock.bitmaps[lightmap.lightmap_groups[0].instance_render_info[instanceIndex].bitmap_index].GetShaderResourceView(renderer);
-				}
-				else
-				{
-					if (renderer.Gray50PercentBitmap != null && renderer.Gray50PercentBitmap.bitmaps.Count > 0)
-						lightmapBitmap = renderer.Gray50PercentBitmap.bitmaps[0].GetShaderResourceView(renderer);
-				}
+				int bitmapIndex = -1;
+				if (lightmap.lightmap_groups[0].instance_render_info.Count > 0)
+					bitmapIndex = lightmap.lightmap_groups[0].instance_render_info[instanceIndex].bitmap_index;
+				lightmapBitmap = GetLightmapBitmap(renderer, lightmap, bitmapIndex);
 			}
 
 			var geometryClassification = vertex_shader_block.GetFixedGeometryClassification(
@@ -468,6 +461,24 @@
 		}
 
 		/// <summary>
+		/// Picks the lightmap bitmap for a cluster or instance. HideLightmapBitmaps, a null
+		/// lightmap, a bitmap_group Datum of uint.MaxValue or an index of -1 selects the renderer's
+		/// 50 percent gray bitmap, or null when that bitmap is unavailable too.
+		/// </summary>
+		ShaderResourceView GetLightmapBitmap(PrometheusRenderer renderer, scenario_structure_lightmap_block lightmap, int bitmapIndex)
+		{
+			if (!HideLightmapBitmaps && lightmap != null && lightmap.lightmap_groups[0].bitmap_group.Datum != uint.MaxValue && bitmapIndex != -1)
+			{
+				var bitmapBlock = lightmap.TagCacheOwner.GetTagInstance<bitmap_block>(lightmap.lightmap_groups[0].bitmap_group.Datum);
+				return bitmapBlock.bitmaps[bitmapIndex].GetShaderResourceView(renderer);
+			}
+
+			if (renderer.Gray50PercentBitmap != null && renderer.Gray50PercentBitmap.bitmaps.Count > 0)
+				return renderer.Gray50PercentBitmap.bitmaps[0].GetShaderResourceView(renderer);
+			return null;
+		}
+
+		/// <summary>
 		/// Common last step of the cluster and instance draws. The caller must already have bound
 		/// topology, vertex buffers, index buffer and geometry constants.
 		/// </summary>
